A JsonObject can only be managed by name in one direction. Code can read or set a property by name, but it cannot remove one by name without first holding the exact property instance. It also cannot tell a missing property from one whose value is null, because the name lookup returns null in both cases. Report builders need both abilities to tidy up or conditionally replace entries before writing. Adding the same name twice is allowed, so removal by name should clear every entry with that name, not only the first.

JsonObject keeps its members in a plain List<JsonProperty>, and AddProperty appends without checking names, so one object can end up holding several properties with the same name. The string indexer relies on the private FindProperty, which uses IndexOfProperty to scan the list from the start. It returns the first match's value, or null when nothing matches. The IList side offers Remove(JsonProperty) and Contains(JsonProperty), but both work on instance identity, so they are no help to a caller who only knows the name.

That leaves two gaps. First, there is no way to drop a property by name. Second, "absent" and "present with a null value" look the same through the indexer. The workaround of setting obj["Key"] = null does not remove anything; it keeps the property with a null value, which the writer then probably emits. To get rid of a name today, a caller has to walk Properties by hand.

I want two public members that sit beside the instance-based ones: ContainsProperty(string name) and RemoveProperty(string name). ContainsProperty is simply whether IndexOfProperty finds an index above -1, so it uses the same name comparison as the indexer. That keeps the two consistent: the indexer returns a value exactly when ContainsProperty says the name is there.

RemoveProperty has to deal with duplicates. If it removed only the first match, as FindProperty would suggest, a following read through the indexer would surface the second entry with the same name. The caller would see a "removed" property come back with a different value. So it should remove every property whose Name equals the argument, and return true if at least one was removed. To avoid rescanning from zero after each removal, I am splitting IndexOfProperty into an overload that takes a start index. The existing one-argument form forwards with 0, so FindProperty and everything above it behave exactly as now. After a RemoveAt(index), the next candidate has moved down into that same index, so the search resumes from index rather than index + 1. That way two adjacent duplicates are both caught.

I am placing RemoveProperty next to Clear, since both shrink the property list, and ContainsProperty next to Contains. Nothing existing changes signature. The callers that use AddIfNotNull, AddIfNotEmpty, AddProperty and Add(payload) keep compiling and behave the same, and JsonWriter still reads Properties as before.

Take properties [A=1, B=2, A=3] as an example. Today obj["A"] gives 1. Setting obj["A"] = null gives [A=null, B=2, A=3], and a later obj["A"] returns null while two A entries are still serialised. With the new members, RemoveProperty("A") first finds index 0 and removes it, giving [B=2, A=3]. It then searches again from index 0 and finds A at index 1, removes it, and searches from 1, where the list has only one element, so it gets -1. The result is [B=2] and the method returns true. After that, ContainsProperty("A") is false and obj["A"] is null. For a second example, take [X=null]: ContainsProperty("X") is true even though obj["X"] is null, which is exactly the distinction that was missing. RemoveProperty on a name that does not occur returns false and leaves the list as it is.

On edge cases: the existing candidate != null guard stays in the scan, so any null entries added directly to the Properties list are skipped, not dereferenced. A null name matches properties whose Name is null, just as the indexer already does. If startIndex equals Count, the loop body never runs and the scan returns -1, which ends the removal loop cleanly.

A test should pin down several things. Removal clears all duplicates, including adjacent ones. The return value is true only when something was removed. ContainsProperty is true for a null-valued property and false after removal. Property order among the remaining entries is preserved, since only RemoveAt is used.

@@ -109,6 +109,20 @@
         properties.Clear();
     }
 
+    public bool RemoveProperty(string name)
+    {
+        var removed = false;
+        var index = IndexOfProperty(name, 0);
+        while (index > -1)
+        {
+            properties.RemoveAt(index);
+            removed = true;
+            index = IndexOfProperty(name, index);
+        }
+
+        return removed;
+    }
+
     public override void Add(object value)
     {
         if (value == null) return;
@@ -210,6 +224,11 @@
         return properties.Contains(item);
     }
 
+    public bool ContainsProperty(string name)
+    {
+        return IndexOfProperty(name) > -1;
+    }
+
     public void CopyTo(JsonProperty[] array, int arrayIndex)
     {
         properties.CopyTo(array, arrayIndex);
@@ -223,7 +242,12 @@
 
     private int IndexOfProperty(string name)
     {
-        for (int index = 0; index < properties.Count; index++)
+        return IndexOfProperty(name, 0);
+    }
+
+    private int IndexOfProperty(string name, int startIndex)
+    {
+        for (int index = startIndex; index < properties.Count; index++)
         {
             var candidate = properties[index];
             if (candidate != null && candidate.Name == name)
